The repository always runs the module's stored procedures on the site's default connection. An integration test, or a site that keeps the registration products in a separate database, cannot point the module's queries elsewhere without changing how the repository works. I'd like to be able to build a repository for a named connection string from the site configuration. A repository built that way should run its queries on that connection. The behaviour through Repository.Instance, and for anyone who gives no name, should stay exactly as it is. Procedure names should also be resolved the same way as now.

Today the parameterless constructor reads the default data provider's objectQualifier and databaseOwner, normalises their trailing separators and stores them. ListRegProductsDropdown then opens its context with DataContext.Instance(), which always means the site's default connection. There is no seam between "which procedure name" and "which connection". A second database, for example a test database used by integration tests, or a reporting copy that holds the product list, is unreachable from this class. The only alternative is to replace the whole IRepository through ServiceLocator, which throws away the name-building logic this class exists for.

DNN's DataContext already offers an Instance overload that takes a connection string name, so the platform supports this. What is missing is a way to tell the repository which name to use. I plan to add a second public constructor that takes a connection string name and stores it in a readonly field. The existing parameterless constructor chains to it with null. That way the provider-reading code stays in one place and GetFactory, which still calls new Repository(), keeps producing exactly the repository it produces today.

I considered reading the name from a provider attribute instead, next to objectQualifier and databaseOwner. I decided against it. That would silently change the behaviour of every existing installation whose provider entry happens to carry such an attribute, and it would not help tests that want a specific database without touching configuration. An explicit constructor argument keeps the default untouched and makes the choice visible where the repository is built. It is probably registered through ServiceLocator's testable-instance hook or newed up directly in tests.

The context creation moves into a small private helper next to GetFullyQualifiedName. When the stored name is null or empty, the helper calls DataContext.Instance() exactly as now. Otherwise it calls DataContext.Instance with the name. ListRegProductsDropdown then opens its using block on that helper, and the rest of the method is unchanged. Positional parameters, the ToList inside the using block and the mutable list returned to callers all stay as they are. I also expose the name read-only beside DatabaseOwner and ObjectQualifier, so it can be inspected the same way the other two settings can.

An important edge case is that databaseOwner and objectQualifier still come from the default provider, not from the other connection. With the usual owner dbo and qualifier dnn, a repository built with no name runs dbo.dnn_Valvilio_RegListProductsDropdown on the site's default connection, as today. One built with the name ReportingDb runs the very same dbo.dnn_Valvilio_RegListProductsDropdown, but against the ReportingDb connection string. So the other database must use the same owner and qualifier. That is the natural setup for a copied or test database, and the constructor's doc comment should say it. An empty string is treated like null, so passing "" from a config value that is unset does not attempt to open a connection with an empty name.

I leave an unknown connection string name to DataContext itself rather than validating it here. Whatever the platform does with a bad name is probably the most useful signal, and guessing at it would duplicate platform behaviour. I also do not touch IRepository. The new constructor and property live on the concrete class, and existing callers go through Repository.Instance, typed as IRepository, so none of them can observe a difference.

The header comment says the constructor reads the provider attributes once. That remains true, but it should now mention that a repository can optionally be built for a named connection, so the comment does not mislead someone looking for how the connection is chosen.

A test should pin down three things. A repository from the parameterless constructor reports a null connection string name and still yields the same DatabaseOwner and ObjectQualifier as before. A repository built with null or an empty string behaves identically to the parameterless one. A repository built with a name reports that name, and ListRegProductsDropdown against a test database with that name returns its rows in the same order as the procedure produces them.

@@ -4,7 +4,8 @@
  * and objectQualifier attributes once and makes sure each ends with its separator.
  * GetFullyQualifiedName joins them with the module prefix to build stored procedure names.
  * ListRegProductsDropdown runs one such procedure and copies the rows into a list before the
- * context is disposed.
+ * context is disposed. A repository can also be built for a named connection string, in which
+ * case its procedures run on that connection instead of the site's default one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,11 @@
         private readonly string _objectQualifier;
         private readonly string _databaseOwner;
 
+        /// <summary>
+        /// Name of the connection string the queries run on; null or empty means the site's default.
+        /// </summary>
+        private readonly string _connectionStringName;
+
         private const string ProviderType = "data";
         private const string ModuleQualifier = "Valvilio_"; //module qualifier for SQL objects is used only for the module's tables, keeping them unique within the DB.
 
@@ -37,7 +43,18 @@
         }
 
         public Repository()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Builds a repository whose queries run on the named connection string instead of the
+        /// site's default one; a null or empty name keeps the default. Owner and object qualifier
+        /// still come from the default data provider, so the other database must use the same ones.
+        /// </summary>
+        public Repository(string connectionStringName)
+        {
+            _connectionStringName = connectionStringName;
             var objProvider = (Provider)(_providerConfiguration.Providers[_providerConfiguration.DefaultProvider]);
             _objectQualifier = objProvider.Attributes["objectQualifier"];
 
@@ -64,6 +81,22 @@
             get { return _objectQualifier; }
         }
 
+        public string ConnectionStringName
+        {
+            get { return _connectionStringName; }
+        }
+
+        /// <summary>
+        /// Opens a context on the configured connection string, or on the site's default
+        /// connection when no name was given.
+        /// </summary>
+        private IDataContext CreateDataContext()
+        {
+            return string.IsNullOrEmpty(_connectionStringName)
+                ? DataContext.Instance()
+                : DataContext.Instance(_connectionStringName);
+        }
+
         /// <summary>
         /// Joins the parts in a fixed order: owner, object qualifier, the Valvilio_ module prefix,
         /// then the procedure name.
@@ -77,7 +110,7 @@
         public IList<RegProductsInfo> ListRegProductsDropdown(int PortalId, int TabModuleId)
         {
             IList<RegProductsInfo> items;
-            using (var ctx = DataContext.Instance())
+            using (var ctx = CreateDataContext())
             {
                 var parameter = new object[]
                                     {
